For an idle node with nothing completed yet, the approval path puts all receivers into one comma-separated row. An action with neither a receiver name nor a receiver ID still takes a slot, so the mobile client gets text such as "A,,B", or a lone comma when nobody is known. Leave such actions out, while names and IDs still correspond by position.

The row for an idle node fills DealPerson by joining ReceiverName over every entry in ActionDetails, and DealPersonID by joining Receivers over the same entries. string.Join treats a null element as empty text but still writes the separator around it. An action that has no receiver recorded therefore adds nothing readable, yet leaves a comma behind in both fields. Anything that splits these strings then finds a person with no name and no ID.

With three actions holding A/1, null/null and B/2, the present lines give "A,,B" and "1,,2". Two actions that are both blank give "," in each field, which is not empty and so looks like data to a client that checks for an empty string. With the new lines the first case gives "A,B" and "1,2", and the second gives an empty string in both fields, the same as a node whose action list is empty. The row itself is still added, with its NodeName, because the step exists even if nobody is known for it.

The shortest fix would be a Where on each of the two joins, dropping blank names from one and blank IDs from the other. I don't want that, because the two strings are only useful together if position n in one belongs to position n in the other. Take A/1, an action with a blank name but ID 2, and C/3: filtering separately would give "A,C" against "1,2,3", and C would line up with ID 2. So the decision has to be made once per action, and both joins have to run over the same filtered list. That is why I put the check in a small helper, GetKnownReceivers, and use its result for both fields.

The helper skips an action only when name and ID are both missing. If just one is missing, the action stays and keeps its slot, so the example above still gives "A,,C" and "1,2,3", exactly as now. That empty slot carries meaning: there is a receiver, and the other field says who. I treat whitespace like null or empty, since a name made of spaces is just as useless in a list. Order is preserved, and I leave repeated receivers alone, because two pending actions for one person may be intentional. The summary on BuildPathData says every receiver is joined, which would no longer be accurate, so it needs to state the new rule.

A test should pin down four things on an idle node with no completed action: a fully blank action between two known ones leaves no double comma; only blank actions give empty strings and still one row; a blank name with a known ID keeps both fields the same length; and fully known receivers A and B still produce "A,B".

@@ -45,9 +45,29 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, the actions that identify a receiver by name or by ID.
+        /// </summary>
+        private static List<ChartActionInfo> GetKnownReceivers(IEnumerable<ChartActionInfo> actions)
+        {
+            List<ChartActionInfo> known = new List<ChartActionInfo>();
+            foreach (ChartActionInfo action in actions)
+            {
+                // An action with only one of the two stays, so that the joined names and the
+                // joined IDs keep matching by position.
+                if (string.IsNullOrWhiteSpace(action.ReceiverName) && string.IsNullOrWhiteSpace(action.Receivers))
+                {
+                    continue;
+                }
+                known.Add(action);
+            }
+            return known;
+        }
+
+        /// <summary>
         /// An idle node where no action is complete yields one row whose DealPerson and
-        /// DealPersonID join every receiver with commas; for receivers A and B that is "A,B". Other
-        /// nodes yield one row per action.
+        /// DealPersonID join its receivers with commas; for receivers A and B that is "A,B". An
+        /// action with neither a receiver name nor an ID is left out of both. Other nodes yield one
+        /// row per action.
         /// </summary>
         private List<ApprovalDetail> BuildPathData(List<ChartActivityInfo> routers)
         {
@@ -61,8 +81,11 @@
                     // null.
                     ApprovalDetail detail = new ApprovalDetail();
                     detail.NodeName = chart.ActivityName;
-                    detail.DealPerson = string.Join(",", chart.ActionDetails.Select(t => t.ReceiverName));
-                    detail.DealPersonID = string.Join(",", chart.ActionDetails.Select(t => t.Receivers));
+                    // Both fields come from the same list; if no receiver is known, both are empty
+                    // strings.
+                    List<ChartActionInfo> receivers = GetKnownReceivers(chart.ActionDetails);
+                    detail.DealPerson = string.Join(",", receivers.Select(t => t.ReceiverName));
+                    detail.DealPersonID = string.Join(",", receivers.Select(t => t.Receivers));
 
                     details.Add(detail);
                     continue;
